On any platform other than Android and iOS, the market index page sets the row height of both the HSX and HNX lists, and the font size of both tab titles, to zero. The page opens, but its rows have no height and its titles have no size, so the data cannot be read. Please make both tabs readable on such platforms, with rows and titles falling back to the normal sizes of the controls themselves. Android and iOS must keep the sizes they have today, and nothing else about the two tabs should change.

The fault starts in ForPlatform. It switches on Device.RuntimePlatform, returns its first argument for Android and its second for iOS, and for everything else returns default(double), which is 0. The comment above that return admits the consequence: item heights and tab font sizes set through it become zero. So this is a known hole, and a zero is handed on as if it were a real measurement.

Four assignments take that number directly. Both SfTabItem initializers set TitleFontSize from ForPlatform(15d, 15d), and both SfListView initializers set ItemSize from ForPlatform(45d, 50d). None of them can tell a tuned size from the zero that means nobody chose one. HeaderSize is a plain 40d in both lists, so the header row keeps its height while the rows below it collapse, which makes the page look as though no data had arrived.

Two concrete inputs show it. With RuntimePlatform equal to Device.UWP, the present code gives ItemSize 0 and TitleFontSize 0 on both tabs. After the change neither property is assigned there, so each control stays at whatever its library default is. With Device.Android the result is 45 for the rows and 15 for the titles before and after, and with Device.iOS it is 50 and 15 before and after.

The root of the problem is that the helper has no way to say that it has no answer. I make it return a nullable double, with null for a platform it has no size for. That is honest about what the two arguments cover, and the compiler then helps: a double? cannot be assigned to ItemSize or TitleFontSize without someone deciding what the missing case means. A later use of the helper cannot slip back into the same trap unnoticed.

The obvious smaller repair is to return the Android figure in the default branch. It would give visible rows, but it would also pass off a height tuned for one platform as a choice for all the others. The controls already carry defaults meant to work wherever the library runs, and leaving a property alone is the cleanest way to get them. For the title I could write 15 outright, since both known platforms agree on it, but then titles and rows would follow two different rules for the same situation, and I prefer one.

Leaving a property alone has a cost in shape. An object initializer cannot skip a member conditionally, so each of the four assignments has to move out of its initializer and behind a check. Written in place, that means the same check twice for titles and twice for rows, in two stretches of code that are already nearly identical. The failure mode is then easy to picture: one tab gets corrected later and the other does not. So I build the tab in CreateIndexTab and the list in CreateIndexListView, and each size pair and its check exist once.

The two lists are not quite the same, and that has to survive. HNXListView sets ItemSpacing to zero and SelectionMode to None, while HSXListView sets neither. I keep those two settings out of the shared method and assign them to HNXListView right after it is created, still ahead of its bindings. Making HSXListView match would alter how its rows respond to a tap, and that is a separate question which this task does not raise.

The bindings stay where they are for the same reason. HSXListView binds ItemsSource to HsxData with an explicit OneWay mode, and HNXListView binds HnxData without naming a mode and also binds SelectedItem to IndexCode. Folding these into the shared method would need extra parameters and would blur differences that somebody may rely on. The method therefore takes only the StyleId, and the tab method takes only the title, which are the values that really vary among the common settings.

Order of assignment deserves a thought, because ItemSize and TitleFontSize are now set after the other properties and not within the initializer. Each is still set before the method returns, so before any binding, template or content is attached to the control. The HSXListView and HNXListView members are still assigned at the same points with the same StyleId strings, so whatever other parts of the page do with them should be unaffected. The page's constructor calls InitializeComponent with no arguments and OverviewPageViewModel navigates to the page by name, and neither is touched by any of this.

What I lean on without proof is that the library defaults for ItemSize and TitleFontSize are sensible positive numbers. That is probably safe, since a list whose rows were invisible until sized would be a strange control, but it should be confirmed against the library version in use. It is also possible that the item template looks a little tight or loose at the default height. That would be a matter of tuning, and far better than rows with no height at all.

A test should build the page, or just the two controls, with the runtime platform set in turn to Android, iOS and a third name. For the first two it should pin 45 and 50 as the row heights and 15 as the title size, on both tabs. For the third it should compare ItemSize and TitleFontSize with those of a freshly constructed SfListView and SfTabItem, and also assert that they are greater than zero. Comparing with a fresh control avoids copying a library number into the test. It should also check that HNXListView still has SelectionMode None and that HSXListView still has the control's default. The setup probably needs a stubbed Forms platform and the colour and font resources.

Two comments need attention as well. The remark in the default branch describes a zero result and would become false, so it now explains why null is returned. The summary at the top of the file says the static helpers supply resources, translations and platform sizes, which no longer covers everything they do, so it mentions building the tabs and lists and the fallback to the controls' own defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: a reload banner shown while IsLossDataStock is true, above a swipeable
  * two-tab view whose HSX and HNX lists get header and item templates from loader objects. Static
- * helpers supply app resources, translations and platform sizes.
+ * helpers build the tabs and lists and supply app resources, translations and platform sizes; on
+ * a platform without tuned sizes the controls keep their own defaults.
  */
 using System;
 using Xamarin.Forms;
@@ -96,87 +97,97 @@
             };
             tabView.SetBinding(SfTabView.SelectedIndexProperty, "SelectPage", BindingMode.TwoWay);
 
-            var hsxTab = new SfTabItem
-            {
-                Title = "HSX",
+            var hsxTab = CreateIndexTab("HSX");
+
+            HSXListView = CreateIndexListView("HSXListView");
+            HSXListView.SetBinding(SfListView.ItemsSourceProperty, "HsxData", BindingMode.OneWay);
+
+            var hsxHeaderTemplate = new DataTemplate();
+            ((IDataTemplate)hsxHeaderTemplate).LoadTemplate = new HsxHeaderTemplateLoader
+            {
+                parentValues = new object[] { hsxHeaderTemplate, HSXListView, hsxTab, tabView, rootLayout, this },
+                root = this
+            }.LoadDataTemplate;
+            HSXListView.HeaderTemplate = hsxHeaderTemplate;
+
+            var hsxItemTemplate = new DataTemplate();
+            ((IDataTemplate)hsxItemTemplate).LoadTemplate = new HsxItemTemplateLoader
+            {
+                parentValues = new object[] { hsxItemTemplate, HSXListView, hsxTab, tabView, rootLayout, this },
+                root = this
+            }.LoadDataTemplate;
+            HSXListView.ItemTemplate = hsxItemTemplate;
+
+            hsxTab.Content = HSXListView;
+            tabView.Items.Add(hsxTab);
+
+            var hnxTab = CreateIndexTab("HNX");
+
+            HNXListView = CreateIndexListView("HNXListView");
+            HNXListView.ItemSpacing = new Thickness(0d);
+            HNXListView.SelectionMode = SelectionMode.None;
+            HNXListView.SetBinding(SfListView.ItemsSourceProperty, "HnxData");
+            HNXListView.SetBinding(SfListView.SelectedItemProperty, "IndexCode");
+
+            var hnxHeaderTemplate = new DataTemplate();
+            ((IDataTemplate)hnxHeaderTemplate).LoadTemplate = new HnxHeaderTemplateLoader
+            {
+                parentValues = new object[] { hnxHeaderTemplate, HNXListView, hnxTab, tabView, rootLayout, this },
+                root = this
+            }.LoadDataTemplate;
+            HNXListView.HeaderTemplate = hnxHeaderTemplate;
+
+            var hnxItemTemplate = new DataTemplate();
+            ((IDataTemplate)hnxItemTemplate).LoadTemplate = new HnxItemTemplateLoader
+            {
+                parentValues = new object[] { hnxItemTemplate, HNXListView, hnxTab, tabView, rootLayout, this },
+                root = this
+            }.LoadDataTemplate;
+            HNXListView.ItemTemplate = hnxItemTemplate;
+
+            hnxTab.Content = HNXListView;
+            tabView.Items.Add(hnxTab);
+
+            rootLayout.Children.Add(tabView);
+            Content = rootLayout;
+        }
+
+        private static SfTabItem CreateIndexTab(string title)
+        {
+            var tab = new SfTabItem
+            {
+                Title = title,
                 SelectionColor = StaticResource<Color>("ColorFENNEVOBlue"),
                 TitleFontColor = StaticResource<Color>("ColorTextNews"),
-                TitleFontFamily = StaticResource<string>("SfFontHelvBold"),
-                TitleFontSize = ForPlatform(15d, 15d)
-            };
-
-            HSXListView = new SfListView
-            {
-                StyleId = "HSXListView",
+                TitleFontFamily = StaticResource<string>("SfFontHelvBold")
+            };
+
+            var titleFontSize = ForPlatform(15d, 15d);
+            if (titleFontSize.HasValue)
+            {
+                tab.TitleFontSize = titleFontSize.Value;
+            }
+
+            return tab;
+        }
+
+        private static SfListView CreateIndexListView(string styleId)
+        {
+            var listView = new SfListView
+            {
+                StyleId = styleId,
                 BackgroundColor = Color.White,
                 HeaderSize = 40d,
-                SelectionBackgroundColor = Color.White,
-                ItemSize = ForPlatform(45d, 50d)
-            };
-            HSXListView.SetBinding(SfListView.ItemsSourceProperty, "HsxData", BindingMode.OneWay);
-
-            var hsxHeaderTemplate = new DataTemplate();
-            ((IDataTemplate)hsxHeaderTemplate).LoadTemplate = new HsxHeaderTemplateLoader
-            {
-                parentValues = new object[] { hsxHeaderTemplate, HSXListView, hsxTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            HSXListView.HeaderTemplate = hsxHeaderTemplate;
-
-            var hsxItemTemplate = new DataTemplate();
-            ((IDataTemplate)hsxItemTemplate).LoadTemplate = new HsxItemTemplateLoader
-            {
-                parentValues = new object[] { hsxItemTemplate, HSXListView, hsxTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            HSXListView.ItemTemplate = hsxItemTemplate;
-
-            hsxTab.Content = HSXListView;
-            tabView.Items.Add(hsxTab);
-
-            var hnxTab = new SfTabItem
-            {
-                Title = "HNX",
-                SelectionColor = StaticResource<Color>("ColorFENNEVOBlue"),
-                TitleFontColor = StaticResource<Color>("ColorTextNews"),
-                TitleFontFamily = StaticResource<string>("SfFontHelvBold"),
-                TitleFontSize = ForPlatform(15d, 15d)
-            };
-
-            HNXListView = new SfListView
-            {
-                StyleId = "HNXListView",
-                BackgroundColor = Color.White,
-                HeaderSize = 40d,
-                ItemSpacing = new Thickness(0d),
-                SelectionBackgroundColor = Color.White,
-                SelectionMode = SelectionMode.None,
-                ItemSize = ForPlatform(45d, 50d)
-            };
-            HNXListView.SetBinding(SfListView.ItemsSourceProperty, "HnxData");
-            HNXListView.SetBinding(SfListView.SelectedItemProperty, "IndexCode");
-
-            var hnxHeaderTemplate = new DataTemplate();
-            ((IDataTemplate)hnxHeaderTemplate).LoadTemplate = new HnxHeaderTemplateLoader
-            {
-                parentValues = new object[] { hnxHeaderTemplate, HNXListView, hnxTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            HNXListView.HeaderTemplate = hnxHeaderTemplate;
-
-            var hnxItemTemplate = new DataTemplate();
-            ((IDataTemplate)hnxItemTemplate).LoadTemplate = new HnxItemTemplateLoader
-            {
-                parentValues = new object[] { hnxItemTemplate, HNXListView, hnxTab, tabView, rootLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            HNXListView.ItemTemplate = hnxItemTemplate;
-
-            hnxTab.Content = HNXListView;
-            tabView.Items.Add(hnxTab);
-
-            rootLayout.Children.Add(tabView);
-            Content = rootLayout;
+                SelectionBackgroundColor = Color.White
+            };
+
+            var itemSize = ForPlatform(45d, 50d);
+            if (itemSize.HasValue)
+            {
+                listView.ItemSize = itemSize.Value;
+            }
+
+            return listView;
         }
 
         private static T StaticResource<T>(string key)
@@ -190,7 +201,7 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
-        private static double ForPlatform(double android, double iOS)
+        private static double? ForPlatform(double android, double iOS)
         {
             switch (Device.RuntimePlatform)
             {
@@ -199,9 +210,9 @@
                 case Device.iOS:
                     return iOS;
                 default:
-                    // On any other platform the result is 0, so item heights and tab font sizes
-                    // set through this become zero.
-                    return default(double);
+                    // No size is tuned for any other platform. The caller must then leave the
+                    // property unset, so that the control keeps its own default.
+                    return null;
             }
         }
     }
